The quest card on the menu keeps showing whatever quest state was last loaded, even when the player sends the app to the background and returns much later. By then the progress or the available reward may be out of date. When the player returns, the quests should be loaded again if the shown state is at least five minutes old, or if the latest load did not succeed. The age should be adjustable in the inspector, with zero or less turning this off. A load or claim still in progress must not be interrupted, and short absences should cause no extra requests.

The quest state reaches the card in one way: Init starts a GetQuestsRequest, and UpdateQuests passes the result on to questBehaviour. The header comment adds one more trigger, namely that finishing or failing a claim re-runs Init. Nothing here responds to the app leaving the foreground and coming back, and nothing remembers when the shown state arrived. A player who opens the menu, switches away for an hour and returns therefore sees the hour-old state, unless something else happens to call Init.

The same gap affects a fetch that fails. The error handler in Init logs the exception and the busy flag is released, but the card keeps what it had, or stays empty if it had nothing. Losing the connection around the time the app is put aside is a likely way to end up there, so returning to the app is a natural moment to try again.

Unity already reports both transitions through OnApplicationPause, so I hook in there. I considered a repeating timer built on UniRx, which this class uses for its subscriptions. It would send requests while nobody is looking at the card, and it would need its own handling for time spent in the background. Reacting to the return costs at most one request per return.

Fetching on every return would be simpler, but players hop to a message and back all the time. What matters is the age of the data and not the length of the absence, so UpdateQuests records the arrival time in loadedAt and the return compares against refreshAfterSeconds, 300 by default. Suppose the state arrives at 10:00:00. Today a return at 10:04:59 and one at 10:05:00 both leave the card alone. With the new check the first has an age of 299 seconds and still does nothing, while the second has exactly 300 and runs Init. Several short pauses in a row cannot keep postponing the refresh, because the age counts from the load.

Init sets loadedAt to null before it subscribes. That covers failure without any bookkeeping in the error handler: if no result arrives, the value stays null and the next return fetches whatever the time. It also covers the refresh after a claim. If that refresh fails, the card may still offer a reward that has been granted, and a time left over from the earlier load would wrongly make that state look fresh.

The busy flag needs care, because Init disposes whatever is running. Calling it blindly on return would cut off a claim whose answer is still on its way, and the reward would then never be merged into the meta data on the client. So the return only proceeds when workingDisposable is null. Skipping it is harmless in the claim case, since the end of the claim re-runs Init anyway. A running fetch will deliver its own result; if it fails instead, loadedAt is still null and the following return tries again. The field's comment has to mention this second reader of the flag.

Two details of the platform shape the rest. Unity can send OnApplicationPause with false around scene start, when no pause has happened. With loadedAt still null, that would trigger a needless fetch on top of the initial one, so wasPaused makes sure only a return that follows a pause counts. For the clock I use DateTime.UtcNow, because Time.realtimeSinceStartup may not advance on every device while it sleeps. The system clock can be set back, though: with a load at 10:00 and a return at 09:58 the age is minus 120 seconds. I treat a negative age as due, since otherwise the card could stay stale until the clock caught up.

Existing callers keep what they have. The card claims through QuestManagerBehaviour.Instance.GetQuestRevard(), and a test builds the behaviour with only questBehaviour set and calls Init directly; neither signature changes, and the new field has a default. Scenes saved without that field should pick up 300 from the initializer. The visible difference is that a return to the app can now start a fetch, and setting refreshAfterSeconds to zero or below restores the present behaviour in full, including for failed loads.

Tests should pin down that a resume without a preceding pause requests nothing, that fresh state requests nothing, that an age equal to the limit requests exactly once, and that a failed load is repeated on the next return. The most important case is a pause and return during a pending claim: the claim must still complete and deliver its reward. IsRefreshDue takes the current time as an argument, so the age rules can be checked without waiting, probably through reflection, as it is private.

@@ -2,7 +2,8 @@
  * Loads the quest state from the server and hands it to the quest card. A claim requests the
  * reward, merges the result into the meta data and logs it for analytics. Finishing or failing a
  * claim re-runs Init, so the card refreshes. workingDisposable serves as a busy flag shared by
- * both requests.
+ * both requests. Coming back to the app from the background also re-runs Init when the shown state
+ * is too old or the latest fetch delivered nothing, but never while a request is active.
  */
 using System;
 using UniRx;
@@ -21,10 +22,18 @@
     public class QuestManagerBehaviour : MonoBehaviour {
       /// <summary>
       /// Non-null while a fetch or claim subscription is active. GetQuestRevard refuses to start
-      /// while it is set.
+      /// while it is set, and a return to the app starts no fetch.
       /// </summary>
       private IDisposable workingDisposable;
       [SerializeField] private QuestBehaviour questBehaviour = null;
+      [Tooltip("Age in seconds from which the quests are reloaded on return to the app. Zero or less turns this off.")]
+      [SerializeField] private float refreshAfterSeconds = 300f;
+
+      /// <summary>
+      /// UTC time at which the latest fetch delivered its state. Null until it has done so.
+      /// </summary>
+      private DateTime? loadedAt;
+      private bool wasPaused;
 
       public static QuestManagerBehaviour Instance { get; private set; }
 
@@ -38,9 +47,11 @@
 
       /// <summary>
       /// Any earlier request is disposed before the fetch. Both the error path and completion clear
-      /// the flag, so a later claim is allowed.
+      /// the flag, so a later claim is allowed. The load time is reset first, so that a failed fetch
+      /// is repeated on the next return to the app.
       /// </summary>
       public void Init() {
+        this.loadedAt = null;
         this.ClearDisposible();
         this.workingDisposable = Executor.Execute<QuestsDataDef>(new GetQuestsRequest()).Subscribe(this.UpdateQuests, ex => {
           WxLogger.Err(ex);
@@ -52,6 +63,7 @@
         if (null != this.questBehaviour) {
           this.questBehaviour.UpdateQuests(quests);
         }
+        this.loadedAt = DateTime.UtcNow;
       }
 
       /// <summary>
@@ -71,6 +83,37 @@
         }
       }
 
+      /// <summary>
+      /// Unity can report false at scene start as well, so only a return after a real pause counts.
+      /// An active request is left alone, because Init would dispose it.
+      /// </summary>
+      private void OnApplicationPause(bool paused) {
+        if (paused) {
+          this.wasPaused = true;
+          return;
+        }
+        if (this.wasPaused) {
+          this.wasPaused = false;
+          if (null == this.workingDisposable && this.IsRefreshDue(DateTime.UtcNow)) {
+            this.Init();
+          }
+        }
+      }
+
+      /// <summary>
+      /// A negative age means the device clock was set back; the state then counts as too old.
+      /// </summary>
+      private bool IsRefreshDue(DateTime now) {
+        if (this.refreshAfterSeconds <= 0f) {
+          return false;
+        }
+        if (null == this.loadedAt) {
+          return true;
+        }
+        TimeSpan age = now - this.loadedAt.Value;
+        return age < TimeSpan.Zero || age.TotalSeconds >= this.refreshAfterSeconds;
+      }
+
       private void ClearDisposible() {
         this.workingDisposable.DisposeSafe();
         this.workingDisposable = null;
